A calculation frame's weight goes wrong when it is used before it has been worked out. Reading or comparing the weight of a frame with no variables fixes it at 0, and variables added later never count. Averaging into a frame whose weight was never read mixes in the "not computed" marker. The weight should follow the current variables until one is assigned, averaged in or copied. Averages should start from the frame's real weight and be kept, even below zero. Copying should carry over the source's weight unchanged, or none if it has none. Assigning a negative weight must still return to the derived one.

The weight of a frame has two origins that the present code keeps in one float. It can be derived from the entries in Variables, or it can be put there by the setter, by WeightAvg or by CopyFrom. The field starts at -1, and any negative content means that nothing has been computed yet. The getter tests for that, runs CalculateWeight, and CalculateWeight writes its result back into the same field. From then on a derived weight and an assigned one cannot be told apart.

The first consequence is that a derived weight freezes at the first read. The worst case is an empty list, because CalculateWeight then stores 0, and 0 is not negative. Take a new frame that is compared with another one and only afterwards receives variables weighing 2, 3 and 3. Under the present lines it reports 0 for good. Had nobody looked at it early, it would report 2.5, the highest weight less 0.5 because the weights differ. The answer depends on whether somebody peeked, which no caller can reasonably be expected to keep track of.

The second consequence is in WeightAvg. It averages the raw field with the argument and never checks whether the field holds a weight at all. For a frame with two variables of weight 2 that has not been read, WeightAvg(4) computes (-1 + 4) / 2 and stores 1.5. The frame's weight is 2, so the average should be 3. With WeightAvg(0.5) the same frame stores -0.25, which the next read takes as "not computed", so it derives 2 again and the averaging has vanished without a trace. The right answer there is 1.25.

Both problems share a cause: the absence of a weight is represented by a number that takes part in arithmetic. I could patch WeightAvg alone by having it read the property instead of the field, and that would cure the 1.5. It would leave the frozen 0, though, and it would still lose any average that lands below zero. I prefer to make absence something that is not a float value, so the field becomes a nullable float where null means that no weight is stored.

With that in place the getter becomes a plain choice: the stored weight if there is one, otherwise whatever CalculateWeight returns. CalculateWeight stops writing to the field and simply returns its result. The frame from the earlier example then reads 0 while it is empty and 2.5 once the three variables are in, however often it was read in between. Removing variables or changing their weights is picked up just the same.

I did consider keeping the derived value and clearing it when the list changes. Variables is a public field of type List, so anybody can add to it or replace it without the frame hearing about it. Comparing the item count on each read would catch additions but miss a replaced entry or a changed weight inside an entry. Deriving on every read is the only option that cannot be wrong here, and it needs no cooperation from whoever fills the list.

The price is one pass over the variables for each read of an unstored weight. A group holds its frames in a list, FrameLst, and probably orders them by weight somewhere, so this may run more often than before. CompareWeightWith also reads each weight up to twice, once for "less than" and once for "equal". I take both weights into locals there, so one comparison costs one pass per frame, and both tests look at the same pair of values. The results of -1, 0 and 1 keep their meaning.

The setter has a contract worth preserving: assigning a negative Weight makes the next read derive it again. Callers may well use that as a reset, so the setter turns a negative value into null and stores everything else as it is. A non-negative assignment keeps winning over the variables, as it does today. What changes is only that a weight nobody assigned is no longer treated as if somebody had.

WeightAvg then averages the Weight property with the argument and stores the result directly, not through the setter. This matters because a derived weight can itself be negative: variables weighing 0 and 0.25 give 0.25 less 0.5, which is -0.25. Averaging 0 into that gives -0.125, a real average, and pushing it through the setter would throw it away. Storing it directly keeps it. On an empty frame the average starts from 0, so WeightAvg(4) gives 2 rather than the present 1.5.

CopyFrom needs care, because it takes the source's weight over as a value. If the source has no stored weight and no variables, its Weight reads 0, and assigning that 0 would plant exactly the frozen zero I am removing, just in another object. So the frame needs to know whether it has a weight to pass on, which is true when one is stored or when there are variables to derive it from. If not, the target is left without a stored weight and derives its own. I keep that question private, since it only serves copying between frames.

When the source does have a weight, the target receives the number, not the state of the field. The header comment says that the variable list is not duplicated, so passing on "derive it yourself" would lose the source's weight altogether. A negative derived weight is now taken over as well, where today the setter's rule makes the target fall back to its own variables. Reading the source no longer alters it either, so the comment about computing and caching that frame's weight has to go.

CalculateWeight itself keeps its formula. While I take the store out of it I also remove the local that hides the public constant weakDependencyWeight and repeats its 0.5. The constant then really is the amount subtracted, and its comment no longer has to warn that it is unused. The present loop compares each weight with the running maximum, while I compare with the first weight. Both notice a difference exactly when not all weights are equal, so 2, 3, 3 still gives 2.5, and 2, 2 still gives 2. An empty or null list still gives 0.

The remaining work is in the comments. The file header speaks of a cached weight, the field comment explains the -1, and the comment on GetCopy warns that an early read stores 0 and later reads keep it. All three become false and need to describe the new rule. GetCopy itself needs no change for this: its copy starts with an empty list and no stored weight, so it reads 0 at first and follows its variables afterwards. The DriverModbus code that tests whether a node is a CalculationFrame is unaffected, as the type and its public members keep their names and types.

Tests should pin the order of events more than the formula. One reads Weight on an empty frame, adds variables of 2, 3 and 3 and expects 2.5. One calls WeightAvg(4) on an unread frame with weights 2 and 2 and expects 3, and another uses 0.5 and expects 1.25 on repeated reads. One assigns 7, adds variables, expects 7, then assigns -1 and expects the derived weight. For copying, an empty source must leave the target following its own variables, and a source with variables must hand over its number.

@@ -2,7 +2,8 @@
  * Models a calculation frame, a block of addresses built from CalculatedFrameVariable entries.
  * After variables are added, SetStartAddress and SetLastAddress derive the address range,
  * FrameLengthCalc turns that range into Length, and FrameTypeCalc encodes the system and Modbus
- * function as bit values. Weight is computed lazily from the variables and cached, and the
+ * function as bit values. Weight follows the variables until a value is assigned, averaged in or
+ * copied from another frame; that stored value then takes precedence over the variables. The
  * comparison methods give -1, 0 or 1 for ordering frames by weight or start address. CopyFrom and
  * GetCopy duplicate header fields but not the variable list.
  */
@@ -16,13 +17,13 @@
     {
         public List<CalculatedFrameVariable> Variables;
         /// <summary>
-        /// -1 marks a weight not yet computed; any negative value makes the Weight getter
-        /// recompute.
-        /// </summary>
-        private float _weigth = -1;
-        /// <summary>
-        /// CalculateWeight declares a local with the same name, so it uses its own 0.5 rather than
-        /// this constant.
+        /// The weight that was assigned, averaged in or copied; null while there is none and the
+        /// weight is derived from Variables. Derived weights are never stored here.
+        /// </summary>
+        private float? _weigth;
+        /// <summary>
+        /// Amount CalculateWeight takes off the highest variable weight when the variables do not
+        /// all weigh the same.
         /// </summary>
         public const float weakDependencyWeight   = 0.5f;
 
@@ -43,19 +44,32 @@
         public int StartAddress { get; set; }
         public int Priority { get; set; }
         public int Length { get; set; }
+        /// <summary>
+        /// The stored weight if there is one, otherwise the weight derived from the current
+        /// Variables, which follows every change to the list. Assigning a negative value drops the
+        /// stored weight and returns to the derived one.
+        /// </summary>
         public float Weight
         {
             get
             {
-                // Once a non-negative weight is stored it is kept even if Variables changes later;
-                // assigning a negative Weight forces recomputation on the next read.
-                if (_weigth < 0)
-                    CalculateWeight();
-                return _weigth;
+                return _weigth ?? CalculateWeight();
             }
             set
             {
-                _weigth = value;
+                _weigth = value < 0 ? (float?)null : value;
+            }
+        }
+
+        /// <summary>
+        /// False for a frame with neither a stored weight nor variables to derive one from; the 0
+        /// that Weight gives for it is only a placeholder.
+        /// </summary>
+        private bool HasWeight
+        {
+            get
+            {
+                return _weigth.HasValue || (Variables != null && Variables.Any());
             }
         }
 
@@ -85,51 +99,53 @@
 
         public void WeightAvg(float addWeight)
         {
-            // Averages the stored value with the argument without running CalculateWeight: stored
-            // 2 and added 4 give 3.
-            _weigth = (_weigth + addWeight) / 2;
-        }
-        /// <summary>
-        /// The result is the largest variable weight, less 0.5 if any variable's weight differs
-        /// from the first one's. Weights 2, 3, 3 give 3 - 0.5 = 2.5; weights 2, 2 give 2; an empty
-        /// or null list gives 0.
+            // Starts from the weight the frame has now, stored or derived: 2 and added 4 give 3.
+            // The average is stored directly, because the Weight setter would drop a negative one.
+            _weigth = (Weight + addWeight) / 2;
+        }
+        /// <summary>
+        /// The result is the largest variable weight, less weakDependencyWeight if any variable's
+        /// weight differs from the first one's. Weights 2, 3, 3 give 3 - 0.5 = 2.5; weights 2, 2
+        /// give 2; an empty or null list gives 0. Nothing is stored, so an early read cannot fix
+        /// the weight before all variables are in.
         /// </summary>
         private float CalculateWeight()
         {
-            if (Variables != null && Variables.Any())
-            {
-                var weakDependencyWeight = 0f;
-                var renamingWeight = Variables.ElementAt(0).Weight;
-
-                foreach (var frame in Variables)
-                {
-                    if (frame.Weight != renamingWeight)
-                    {
-                        weakDependencyWeight = 0.5f;
-                    }
-                    if (frame.Weight > renamingWeight)
-                    {
-                        renamingWeight = frame.Weight;
-                    }
-                }
-
-                _weigth = renamingWeight - weakDependencyWeight;
-            }
-            else
-            {
-                _weigth = 0;
-            }
-
-            return _weigth;
+            if (Variables == null || !Variables.Any())
+            {
+                return 0;
+            }
+
+            var firstWeight = Variables.ElementAt(0).Weight;
+            var highestWeight = firstWeight;
+            var weightsDiffer = false;
+
+            foreach (var variable in Variables)
+            {
+                if (variable.Weight != firstWeight)
+                {
+                    weightsDiffer = true;
+                }
+                if (variable.Weight > highestWeight)
+                {
+                    highestWeight = variable.Weight;
+                }
+            }
+
+            return weightsDiffer ? highestWeight - weakDependencyWeight : highestWeight;
         }
 
         public int CompareWeightWith(CalculationFrame ComparisonObj)
         {
-            if (Weight < ComparisonObj.Weight)
+            // Each read may walk the variables, so both weights are read only once.
+            var ownWeight = Weight;
+            var comparisonWeight = ComparisonObj.Weight;
+
+            if (ownWeight < comparisonWeight)
             {
                 return -1;
             }
-            else if (Weight == ComparisonObj.Weight)
+            else if (ownWeight == comparisonWeight)
             {
                 return 0;
             }
@@ -252,16 +268,16 @@
             Name = ObjToCop.Name;
             FrameType = ObjToCop.FrameType;
             StartAddress = ObjToCop.StartAddress;
-            // Reading ObjToCop.Weight may first compute and cache that frame's weight from its own
-            // variables.
-            Weight = ObjToCop.Weight;
+            // The weight is taken over as a value, because the source's variables do not come
+            // along. A source without any weight leaves this frame to derive its own.
+            _weigth = ObjToCop.HasWeight ? ObjToCop.Weight : (float?)null;
             Priority = ObjToCop.Priority;
             IdDrvSuperFrame = ObjToCop.IdDrvSuperFrame;
         }
 
         /// <summary>
-        /// The copy gets a fresh empty Variables list and no stored weight, so reading its Weight
-        /// before adding variables stores 0, which later reads keep.
+        /// The copy gets a fresh empty Variables list and no stored weight, so its Weight reads 0
+        /// until variables are added and follows them from then on.
         /// </summary>
         public CalculationFrame GetCopy()
         {
